Every payment request the tests create covers periods 1 to 6 of 2024, so nothing checks that the viewer's amounts follow the range a request asks for. Cover other ranges within that year, including ones that begin or end exactly on a period with an unpaid due. Confirm the range is stored and the permit, waste collection and other obligation amounts match it.

Add fills in one fixed range: initial period 1, final period 6, both in 2024, with a total of 725.50. Its comment says that repeated pairs are used for the status or the date, and says nothing of periods. The viewer assertions therefore describe a single range, and a screen that treated 1 to 6 as a constant could still satisfy them. That is a real gap, because the range is something the person filling in the request chooses.

Add already accepts extra name and value pairs after its defaults, and its comment states that the repeated value is the one expected to count. I use that for the two periods and the total instead of giving Add new parameters, so its present calls keep their meaning. The comment has to widen to mention these fields. A theory suits the job, since only the range and the expected sums differ from case to case. I also compare the stored initial and final periods with the ones posted, so a default winning over a repeated value shows up as such and not as a puzzling amount.

The permit has unpaid dues of 300 in January, February and September. Waste collection has 80.50 in January, and the test adds 20.25 in February. Without that extra due, a range starting in February would have no waste collection amount, and the test would then depend on how the page writes a zero, which is not what I want to check. The obligation of 45 under source 777 falls in February, so it belongs to every range I choose and should always read 45.00. I keep the extra row inside this test, because putting it in the shared data would change the sums other tests expect.

Take periods 2 to 8. With the present defaults the request would ask for 1 to 6 and the permit would come to 600.00; with the range repeated, January drops out, so the permit should be 300.00 and waste collection 20.25. Moving the end to 9 brings September in exactly on the boundary, and the permit becomes 600.00 while waste collection stays at 20.25. If the final period were exclusive, that case would give 300.00 instead. If the initial period were ignored, 2 to 8 would give 600.00 and 100.75. The range 1 to 2 guards against a final period that is ignored, which would give 900.00, and 1 to 9 takes in every one of these dues.

Each case posts a total equal to the sum of its dues, for example 365.25 for 2 to 8, so the request stays coherent whether or not the screen ever compares the two. I leave out ranges that cross a year: they depend on how the screen combines year and period, which still has to be checked and deserves its own case. Nothing in the screen itself needs to change for this; should a case fail, it points at the range handling there.

@@ -41,8 +41,9 @@
          var values = new System.Collections.Generic.List<string> { "CVEFTEMT", "MTULUM", "SPAGOCOMERCIOID", id, "SPAGOCOMERCIOFECHA", "15/03/2024", "SPAGOCOMERCIOUSUARIO", "cajero1",
             "COMERCIOID", comercio, "SPAGOCOMERCIOSTATUS", "N", "SPAGOCOMERCIOINICIALEJERCICIO", "2024", "SPAGOCOMERCIOINICIALPERIODO", "1",
             "SPAGOCOMERCIOFINALEJERCICIO", "2024", "SPAGOCOMERCIOFINALPERIODO", "6", "SPAGOCOMERCIOTOTALIMPORTE", "725.50" };
-         // Extra name/value pairs go after the defaults. Tests that repeat the status or the date
-         // expect the repeated value to be the one checked.
+         // Extra name/value pairs go after the defaults. Tests that repeat the status, the date, the
+         // periods or the total expect the repeated value to be the one checked and stored. A test
+         // that asks for another range passes the total that goes with it.
          values.AddRange(more);
          // A fresh form is requested first so the post starts from a new entry in insert mode, and
          // EENTER. is the confirm event.
@@ -101,6 +102,32 @@
          Assert.Contains("name=\"vMODE\" id=\"vMODE\" value=\"DSP\"", html);
       }
 
+      // The permit is unpaid in January, February and September, 300 each; both the first and the
+      // last period of a request belong to its range.
+      [Theory]
+      [InlineData("1", "2", "745.75", "600.00", "100.75")]
+      [InlineData("2", "8", "365.25", "300.00", "20.25")]
+      [InlineData("2", "9", "665.25", "600.00", "20.25")]
+      [InlineData("1", "9", "1045.75", "900.00", "100.75")]
+      public void TheViewerAddsUpOnlyTheDuesBetweenThePeriodsOfTheRequest(string first, string last, string total, string permit, string waste)
+      {
+         // Waste collection owes 80.50 for January; this second due, for February, leaves every
+         // range above with an amount to show.
+         TestRoot.Execute("TELSALIA", "INSERT INTO TECOMERCIOOBLIGACION (CveFteMT, ComercioId, ComercioObligacionId, CveFteIng, ComercioObligacionEjercicio, ComercioObligacionPeriodo, ComercioObligacionImporte, ComercioObligacionEstatus) "
+            + "VALUES ('MTULUM', 7, 7, 502, 2024, 2, 20.25, 'NVO')");
+
+         Assert.Contains("Datos agregados.", Add("1", "7", "SPAGOCOMERCIOINICIALPERIODO", first, "SPAGOCOMERCIOFINALPERIODO", last, "SPAGOCOMERCIOTOTALIMPORTE", total));
+         Assert.Equal(first + "|" + last, TestRoot.Scalar("TELSALIA",
+            "SELECT SPagoComercioInicialPeriodo || '|' || SPagoComercioFinalPeriodo FROM TESPAGOCOMERCIO WHERE SPagoComercioId = 1"));
+
+         string html = TestRoot.Request(Page, "viewer,MTULUM,1");
+
+         Assert.Contains("id=\"SPAGOCOMERCIOIMPUESTOPERMISOIMPORTE\" value=\"" + permit + "\"", html);
+         Assert.Contains("id=\"SPAGOCOMERCIOIMPUESTOBASURAIMPORTE\" value=\"" + waste + "\"", html);
+         // The due under source 777 is for February, which every range above includes.
+         Assert.Contains("id=\"SPAGOCOMERCIOOTRASOBLIGACIONESIMPORTE\" value=\"45.00\"", html);
+      }
+
       [Fact]
       public void PastPeriodsAreUpdatedByThePriceIndexAndChargedTheSurchargeRates()
       {
